The map's position loading says the same thing several times. The loop over "PosData" has three nearly identical branches, each comparing the entry's class with one position type and adding the entry to the matching list. Each of the three position classes also declares an empty constructor and an empty Load override that only repeat what the base class and the compiler already provide. I want this boilerplate gone so that adding or changing a position type means touching one spot. Which entries land in which list, and what fails when, must not change.

LoadPositionData reads each PosData entry and resolves its "type" string with Type.GetType. It creates the instance through Activator.CreateInstance and calls Load on it. It then runs an if / else-if chain with three arms: classType == typeof(PlantData), typeof(PatrolData) and typeof(GuardData). Each arm casts loader and adds it to plantData, patrolData or guardData. The arms differ only in the type and the list, so the chain is the same statement written three times with one generic parameter swapped.

The three position classes repeat each other the same way. PlantData, PatrolData and GuardData each declare a public parameterless constructor with an empty body. None of them declares any other constructor, so C# would supply that exact constructor anyway. Each also overrides Load with an empty body, and the base MapPositionData.Load is already a virtual method with an empty body. The overrides therefore do nothing the base does not do.

For the chain I want one private static generic helper, AddIfExactType<T>, constrained to MapPositionData. It takes classType, loader and a List<T>, and adds the cast loader to the list only when classType == typeof(T). The loop then calls it once each for plantData, patrolData and guardData. The test stays exact equality on the Type, not an is-check or IsAssignableFrom. That matters: a class deriving from GuardData is added to no list today, and the comment above the chain says so. That comment stays accurate where it is.

I call the helper three times in a row rather than keeping an else-if structure, because the conditions are mutually exclusive. classType is one Type, and it can equal at most one of typeof(PlantData), typeof(PatrolData) and typeof(GuardData). Once one call has added the entry, the other two calls see a mismatch and do nothing. The outcome is the same as the short-circuited chain, and the call site reads as three parallel lines.

I considered a dictionary from Type to an add delegate. It would have to be built per instance, because the lists are instance fields. It would also be more machinery than three lines, so I am not using it.

Failure behaviour has to stay identical. In the current chain, a null target list throws a NullReferenceException on Add only when that arm is taken. With the helper, the list field is read and passed as an argument in all three calls, but Add runs only inside the matching branch. Suppose the entry is a GuardData while plantData is null. The first call passes null, fails the type test and returns without touching the list. The exception only appears if the matching list is null, which is exactly today's behaviour. Similarly, if "type" names a class that is not a MapPositionData, the as-cast still yields null and loader.Load still throws before any helper runs. If the name does not resolve, CreateInstance still throws first. The helper's cast (T)loader is only reached when classType is exactly T, and the instance was created from classType, so the cast cannot fail.

Here are two examples. Take an entry whose "type" is "PRIRORIO.Battle.PatrolData", with all three lists initialised. Today the second arm matches and patrolData gains one element while the others stay empty. With the helper, the first call rejects it, the second adds it to patrolData and the third rejects it, which gives the same counts of 0, 1 and 0. Now take an entry naming a class that derives from GuardData. Today none of the arms matches, because equality fails for all three, so nothing is added. With the helper, all three type tests fail and nothing is added either.

For the subclasses I leave only their fields: point for PlantData, points and isLoop for PatrolData, and point, radius and interval for GuardData. The implicit public parameterless constructor keeps Activator.CreateInstance working. Load calls on these types now dispatch to MapPositionData.Load, which is equally empty. Code elsewhere that derives from one of them and overrides Load, or calls base.Load, still compiles, because the virtual slot is unchanged.

Two comments need mending. The summary on MapPositionData says each subclass reads its own fields, which implies they override Load; after this change none does, so I reword it to say a subclass overrides Load once it has fields to read. The file header says the loop runs "that entry's own Load", and I soften that to running Load on the entry, because the three classes now inherit it.

A test should pin three things. First, one entry of each of the three type names lands in the matching list and only there. Second, an entry whose type derives from one of them is loaded but left out of every list. Third, a null list throws only when an entry of its own type arrives. Those three cover the behaviour the old chain had.

@@ -1,6 +1,6 @@
 /*
  * Loads map data from a parsed dictionary. Load first reads the "PosData" entries. It builds each
- * entry from the class named in its "type" field, runs that entry's own Load and sorts it into the
+ * entry from the class named in its "type" field, runs Load on that entry and sorts it into the
  * plant, patrol or guard list. Load then turns "BornData" into the bornPoint array through
  * VectorExtensions.Load. The position classes share MapPositionData as a base, so one loop can
  * build any of them.
@@ -53,19 +53,22 @@
                     loader.Load(dataItem);
                     // These are exact type checks, so an entry of any other MapPositionData type
                     // is loaded but added to no list.
-                    if (classType == typeof(PlantData))
-                    {
-                        plantData.Add((PlantData)loader);
-                    }
-                    else if (classType == typeof(PatrolData))
-                    {
-                        patrolData.Add((PatrolData)loader);
-                    }
-                    else if (classType == typeof(GuardData))
-                    {
-                        guardData.Add((GuardData)loader);
-                    }
+                    AddIfExactType(classType, loader, plantData);
+                    AddIfExactType(classType, loader, patrolData);
+                    AddIfExactType(classType, loader, guardData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the loaded entry to the list only when its class is exactly T; a subclass of T is
+        /// not matched, and the list is touched only when the type matches.
+        /// </summary>
+        private static void AddIfExactType<T>(Type classType, MapPositionData loader, List<T> list) where T : MapPositionData
+        {
+            if (classType == typeof(T))
+            {
+                list.Add((T)loader);
             }
         }
 
@@ -87,8 +90,8 @@
 	}
 
     /// <summary>
-    /// Base class for the PosData entries; its Load does nothing, so each subclass reads its own
-    /// fields.
+    /// Base class for the PosData entries; its Load does nothing, and a subclass overrides it once it
+    /// has fields of its own to read.
     /// </summary>
     public class MapPositionData : IDataLoader
     {
@@ -98,38 +101,20 @@
 
     public class PlantData : MapPositionData
     {
-        public PlantData() { }
-
         public Vector3 point;
-
-        public override void Load(Dictionary<string, object> data)
-        {
-            
-        }
     }
 
     public class PatrolData : MapPositionData
     {
-        public PatrolData() { }
-
         public Vector3[] points;
         public bool isLoop;
-        public override void Load(Dictionary<string, object> data)
-        {
-
-        }
     }
 
     public class GuardData : MapPositionData
     {
-        public GuardData() { }
         public Vector3 point;
         public float radius;
         public float interval;
-        public override void Load(Dictionary<string, object> data)
-        {
-
-        }
     }
 
     /// <summary>
